Reordering the event sequence is unreliable. Moving an event to a given index can throw and leave the event missing from the scenario, or can place it among the permanent events, which the up and down moves refuse. No kind of move raises Changed, so a reordered scenario is not marked as needing a save. There is also no way to shift several neighbouring events together. Please make every move obey the same limits, leave the list intact when refused, report real changes of order, and allow a run of neighbours to move in one step.

There are two ways to reorder events today, and they disagree. MoveEventUp and MoveEventDown go through ChangeEventPosition, which checks the index, refuses permanent events and keeps the event inside the main region. MoveEvent takes a qualified name and a target index, then calls RemoveAt and Insert directly with no check on the target. The rules exist, but only one path follows them.

The worst result is in MoveEvent. It removes the event first and only then inserts it at newIndex. If that index is negative or beyond the shortened list, Insert throws ArgumentOutOfRangeException, and by then the event is already out of _sequence. The caller gets an exception and the scenario has lost an event, which is much worse than a refused move.

Take a list of five: a permanent event P, then A, B and C, then a permanent event Q. The main region is 1..3. Asking MoveEvent to put B, now at index 2, at index 5 shrinks the list to four and then throws, leaving P, A, C, Q. Asking for index 0 returns success with B ahead of P, and index 4 returns success with B behind Q. MoveEventUp and MoveEventDown can produce neither of those orders.

The second gap is notification. The comment above OnChanged says it lets listeners mark the scenario as needing a save, and it lists add, insert and remove. SwapSequenceItems exchanges two entries and returns, and MoveEvent says outright that no Changed event is raised. Event order is part of what a scenario means, so a reorder that nobody hears about can probably be lost when the scenario is closed.

I know that the sequence control in the GUI calls MoveEventUp and MoveEventDown with an index and takes back a MethodResult, and that EventGroup subscribes to its own list's Changed to pass on a dependency change. So those two signatures have to stay, and raising Changed from the list itself also covers events reordered inside a group.

The third gap is that everything works on one event. A stage of a life cycle is often several consecutive events, and moving three of them past two others takes six separate single steps, each with its own checks. Since the checks have to be brought together anyway, it makes sense to express them for a run of neighbours and treat a single event as a run of one.

So I turn ChangeEventPosition into a public MoveEvents that takes the first index, a count and the new index of the first event. MoveEventUp asks for eventIdx - 1, MoveEventDown asks for eventIdx + 1, and MoveEvent looks up its index and passes newIndex along. In all cases the new index means the position after the move, which is what MoveEvent's remove-then-insert already means when it succeeds.

I consider clamping the target in MoveEvent instead, so that an index too far down lands at the end of the main region. I decide against it. Up and down refuse a move out of the region and explain why, and MoveEvent already returns a MethodResult that can carry that explanation. Silently putting the event somewhere the caller did not ask for would report success for a different move.

The region test becomes a single pair of bounds. The new index must be at least GetFirstMainIndex and at most GetLastMainIndex minus the count, because GetLastMainIndex is one past the last main event. For a count of one this matches the old rule exactly: moving up needs eventIdx above the first main index, and moving down needs eventIdx below the last value minus one. The old extra comparisons with zero and the list length are implied by these bounds.

With the same five events, MoveEvent for B to index 5 now compares 5 with 4 - 1, refuses with the existing "out of main region" text, and leaves all five in place. Index 0 fails the lower bound in the same way. MoveEvents with first index 1, count 2 and new index 2 moves A and B past C and gives P, C, A, B, Q. With new index 3 it is refused, since 4 - 2 is 2 and B would end up behind Q.

Single steps keep their results. MoveEventDown on A at index 1 gives P, B, A, C, Q, the same as the swap. An index outside the list still gets the "Index value" text with the offending number, and a permanent event still gets the text saying its position cannot be changed. For a run, that second text names the first permanent event found, because that is the one the user has to leave out. A bad count gets a message of its own, so a valid starting index is not blamed.

All checks come before anything is touched, which is what removes the lost-event case. GetRange copies the references into a separate list, so RemoveRange cannot disturb the run before InsertRange puts it back. With valid bounds the insertion index always fits the shortened list. The subscriptions on each event stay as they are, because the same objects return to the same manager, so I must not go through Remove and Add here.

Some cases change for callers of MoveEvent, and that is deliberate. A permanent event is now refused even when its target is its current index, where today that returns success. A normal event sent to its own index still succeeds, but raises nothing, since there is nothing to save. SwapSequenceItems loses its only purpose once moves use ranges, and its habit of treating equal indices as a failure goes with it. If some listener rebuilds a view on Changed, it now also does so on a move, and that still has to be checked in the GUI.

Tests should pin the list after each refusal as well as the returned status: a target of -1, a target equal to the list length, a target on either permanent end, a count of zero, a count running past the end and a run containing a permanent event. They should also count Changed notifications, exactly one for a successful move by any route and none for a refusal or a move to the same place. A run moved down and then back up should restore the starting order.

@@ -27,7 +27,7 @@
       public event ChangedEventHandler Changed;
 
       /// <summary>
-      /// Changed is raised after every add, insert or remove, and when any event reports a
+      /// Changed is raised after every add, insert, remove or move, and when any event reports a
       /// dependency change, so listeners can mark the scenario as needing a save.
       /// </summary>
       private void OnChanged(EventArgs e)
@@ -580,28 +580,25 @@
 
       public MethodResult MoveEventUp( int eventIdx )
          {
-         return this.ChangeEventPosition(eventIdx, true);
+         return this.MoveEvents(eventIdx, 1, eventIdx - 1);
          }
 
       public MethodResult MoveEventDown( int eventIdx )
          {
-         return this.ChangeEventPosition(eventIdx, false);
-         }
-
-      /// <summary>
-      /// Looks the event up by qualified name. newIndex is not clamped, so an index past the shrunk
-      /// list throws, and the permanent or main regions are not enforced. No Changed event is
-      /// raised.
+         return this.MoveEvents(eventIdx, 1, eventIdx + 1);
+         }
+
+      /// <summary>
+      /// Looks the event up by qualified name and moves it to newIndex, its position after the
+      /// move. The limits are those of MoveEvents: permanent events and targets outside the main
+      /// region are refused, and the list is then left as it was.
       /// </summary>
       public MethodResult MoveEvent( string eventName, int newIndex )
          {
          int index = this.GetEventIndex(eventName);
          if (index >= 0)
             {
-            HexSimEvent currentEvent = _sequence[index];
-            _sequence.RemoveAt(index);
-            _sequence.Insert(newIndex, currentEvent);
-            return new MethodResult(true);
+            return this.MoveEvents(index, 1, newIndex);
             }
          else
             {
@@ -893,10 +890,12 @@
          }
 
       /// <summary>
-      /// Moves one position up or down. It refuses indexes out of range, permanent events, and
-      /// moves that would cross the first main index (up) or the one-past-last main index (down).
-      /// </summary>
-      private MethodResult ChangeEventPosition( int eventIdx, bool up )
+      /// Moves count neighbouring events, starting at eventIdx, so that the first of them ends up
+      /// at newIndex and their order is kept. It refuses indexes or counts out of range, runs that
+      /// hold a permanent event, and moves that would put any of the run outside the main region.
+      /// A refused move leaves the list untouched. Changed is raised only when the order changes.
+      /// </summary>
+      public MethodResult MoveEvents( int eventIdx, int count, int newIndex )
          {
          MethodResult result = new MethodResult(true);
 
@@ -908,60 +907,43 @@
             return result;
             }
 
-         HexSimEvent pEvent = this[eventIdx];
-
-         result.Status = !pEvent.Permanent;
+         result.Status = (count > 0) && (count <= Sequence.Count - eventIdx);
          if (!result)
             {
-            result.Text = "The position of \"" + pEvent.QualifiedName + "\" cannot be changed.";
+            result.Text = string.Format("Event count={0} : out of range", count);
             return result;
             }
 
-         // Check for movement out of main.
-         int newIdx = up ? this.GetFirstMainIndex() : this.GetLastMainIndex();
-         // Moving down requires eventIdx < last-1. For example, with main region 2..4,
-         // GetLastMainIndex returns 5, so an event at 4 cannot move down.
-         result.Status = up ? ((eventIdx > 0) && (eventIdx > newIdx)) : ((eventIdx < (this.Sequence.Count - 1)) 
-            && (eventIdx < newIdx - 1));
+         // One permanent event is enough to pin the whole run.
+         List<HexSimEvent> run = _sequence.GetRange(eventIdx, count);
+         foreach (HexSimEvent ev in run)
+            {
+            if (ev.Permanent)
+               {
+               result.Status = false;
+               result.Text = "The position of \"" + ev.QualifiedName + "\" cannot be changed.";
+               return result;
+               }
+            }
+
+         // Check for movement out of main. For example, with main region 2..4, GetLastMainIndex
+         // returns 5, so a single event can go to 2, 3 or 4, and a run of two to 2 or 3.
+         result.Status = (newIndex >= this.GetFirstMainIndex())
+            && (newIndex <= this.GetLastMainIndex() - count);
          if (!result)
             {
-            result.Text = "Cannot move \"" + pEvent.QualifiedName + "\" out of main region.";
+            result.Text = "Cannot move \"" + run[0].QualifiedName + "\" out of main region.";
             return result;
             }
 
-         //Swap
-         int otherIdx = up ? eventIdx - 1 : eventIdx + 1;
-         result = this.SwapSequenceItems(eventIdx, otherIdx);
+         // A run that is already in place leaves nothing to save.
+         if (newIndex != eventIdx)
+            {
+            _sequence.RemoveRange(eventIdx, count);
+            _sequence.InsertRange(newIndex, run);
+            OnChanged(new EventArgs());
+            }
          return result;
-         }
-
-      /// <summary>
-      /// Equal indices count as a failure, so callers see Status false even though nothing is
-      /// wrong.
-      /// </summary>
-      private MethodResult SwapSequenceItems( int i, int j )
-         {
-         MethodResult mr = new MethodResult(false);
-
-         int count = _sequence.Count;
-         if (i == j)
-            {
-            mr.Text = "Swap indices are equal - no action required.";
-            return mr;
-            }
-
-         if ((i < 0) || (i >= count) || (j < 0) || (j >= count))
-            {
-            mr.Text = "Index out of range - no swap performed.";
-            }
-         else
-            {
-            HexSimEvent ev = _sequence[i];
-            _sequence[i] = _sequence[j];
-            _sequence[j] = ev;
-            mr.Status = true;
-            }
-         return mr;
          }
 
       /// <summary>
